The pediatric test modality passes every change straight to its view: a new audiogram, a changed configuration, measurement settings, a stimulus description, and the refresh behind ShowMeasurementStatusPanel. A host that wants the display to stay still, for instance while someone reads it or while several changes arrive together, has no way to ask for that.

Let the host hold these updates back and release them later. On release the view should catch up with everything that arrived meanwhile, in the order it arrived, with nothing lost. A host that never asks for this must see the same behaviour as today.

The control is a thin front for the WPF view. UpdateViews, both UpdateControl overloads, SetStimulusDescription and the ShowMeasurementStatusPanel setter each make one direct call on pediatricView, so whatever the host sends is on its way to the screen before the method returns. Nothing sits between the incoming call and the view that could delay it. That is the whole gap: the host decides what to send, but it cannot say that the display should rest for a moment.

A host could stop calling these methods for a while, but it would then have to remember what it skipped and repeat it for every kind of update. That bookkeeping belongs here, because this class is where all five paths come together. I want one boolean property, off by default, that holds updates while it is true and lets them through when it goes back to false. I call it HoldViewUpdates, because it says what happens and implies nothing about layout or painting.

The first design I consider is remembering only the latest value of each kind: one configuration, one audiogram, one text. It is attractive for audiograms, where a later one probably replaces an earlier one. It does not suit the overload that takes deltaMeasSettings. By its name that argument describes a difference, and dropping an earlier difference could leave the view wrong. Separate slots also lose the order between kinds, and a configuration applied after measurement settings may not give the same picture as the reverse.

So I keep a queue of actions and replay all of them. Each action is the very call that the method makes today, wrapped in a lambda, so the view sees the same calls with the same arguments, only later. The price is that a long hold piles up calls and replays each one on release. For short holds I accept that. If somebody later holds through a long measurement, merging audiograms could be added, once it is confirmed that UpdateView always draws the complete state.

Take a host that calls UpdateViews with audiogram A, then SetStimulusDescription with "1 kHz", then UpdateViews with audiogram B. Today that is three immediate calls on the view, and the display changes three times. With HoldViewUpdates set to true beforehand, the view receives none of them and the queue contains three entries. Setting the property to false makes the view receive A, "1 kHz" and B in that order, before the setter returns. With the property left at false, the queue is empty, each call runs at once, and the result is the same as now.

Release needs care about calls that arrive during the replay. If applying A makes the host call UpdateViews again with C, the hold is already off, and running C directly would put it ahead of the text and B, so the older B would be drawn last. The direct path is therefore taken only when the hold is off and nothing is waiting. Otherwise the new update joins the end of the queue and the queue is drained from there, which gives "1 kHz", B, C. The loop also checks the hold flag on every round, so a host that sets the hold again in the middle of a replay stops it at that point.

An exception is the other awkward case. If the text update throws during the replay, it has already been taken out of the queue, so it is not retried, and the exception reaches whoever released the hold. B is still waiting. The next update finds a non-empty queue, joins it behind B and drains both, so one failure cannot block the display for good. When nothing is held, an exception goes to the caller exactly as it does today.

The queue keeps references, not copies. If the host changes an audiogram or a configuration object while it is held, the view reads the state at the time of release. For a display that is catching up, that is acceptable, and these lines offer no way to copy such objects. I also add no locking: I assume the updates come in on the UI thread, as is usual for a control, though that should be checked for the measurement service. Without a hold the queue is only asked for its count, so present callers take no new risk.

ShowMeasurementStatusPanel has to take part as well, since PediatricProcess sets it from the connection state of the audiometer and each assignment refreshes the view. Its getter and its ignored value stay as they are, and its comment gains a sentence about the wait. PediatricProcess also reaches the view through PediatricView to activate it. Such direct calls bypass the hold, which is right, because activation is not a content update. The null check in UpdateViews stays in front of the new call.

Tests should pin down the default first: with no hold, each of the five paths reaches the view once, before the call returns. Then they should cover a hold with mixed updates, checking that nothing arrives early and that the order on release is kept. Two further cases are worth having: an update sent from within a replay lands last, and after one held update throws, the remaining ones are delivered with the next call. Releasing with nothing held should do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BriteMex.Plugin.Aud;
 using BriteMex.Plugin.Aud.Data.Configuration;
 using BriteMex.Plugin.Aud.Logic;
@@ -21,6 +22,10 @@
 
         private IConfiguration _config;
         private WPFHostView<WPFPediatricView> pediatricView;
+
+        // Updates that arrived while the view was held, oldest first.
+        private readonly Queue<Action> pendingViewUpdates = new Queue<Action>();
+        private bool holdViewUpdates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PediatricTestModality"/> class.
@@ -78,8 +83,53 @@
             set
             {
                 // The assigned value is ignored. Setting the property only refreshes the view from
-                // the stored configuration.
-                pediatricView.UpdateControl(_config);
+                // the stored configuration. The refresh waits while view updates are held.
+                RunViewUpdate(() => pediatricView.UpdateControl(_config));
+            }
+        }
+
+        /// <summary>
+        /// Holds back all updates of the view while set to true. Setting it back to false applies
+        /// the held updates in the order in which they arrived. The default is false.
+        /// </summary>
+        public bool HoldViewUpdates
+        {
+            get { return holdViewUpdates; }
+
+            set
+            {
+                holdViewUpdates = value;
+                ApplyPendingViewUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the view at once, or keeps it for later while updates are held.
+        /// </summary>
+        /// <param name="update">The update of the view.</param>
+        private void RunViewUpdate(Action update)
+        {
+            if (!holdViewUpdates && pendingViewUpdates.Count == 0)
+            {
+                update();
+                return;
+            }
+
+            // Older updates are still waiting, so this one must not overtake them.
+            pendingViewUpdates.Enqueue(update);
+            ApplyPendingViewUpdates();
+        }
+
+        /// <summary>
+        /// Applies the waiting updates, oldest first, unless updates are held.
+        /// </summary>
+        private void ApplyPendingViewUpdates()
+        {
+            // The flag is checked each time because an update may lead to a new hold.
+            while (!holdViewUpdates && pendingViewUpdates.Count > 0)
+            {
+                Action update = pendingViewUpdates.Dequeue();
+                update();
             }
         }
 
@@ -90,7 +140,7 @@
         public void UpdateViews(IAudioMeasurement audiogram)
         {
             if (null != pediatricView)
-                pediatricView.UpdateView(audiogram);
+                RunViewUpdate(() => pediatricView.UpdateView(audiogram));
         }
 
         /// <summary>
@@ -99,7 +149,7 @@
         /// <param name="config">Geänderte Config.</param>
         public void UpdateControl(IConfiguration config)
         {
-            pediatricView.UpdateControl(config);
+            RunViewUpdate(() => pediatricView.UpdateControl(config));
         }
 
         /// <summary>
@@ -109,7 +159,7 @@
         /// <param name="deltaMeasSettings">The delta measurement settings received from the external measurement service.</param>
         public void UpdateControl(IMeasurementSettings measSettings, IDeltaMeasurementSettings deltaMeasSettings)
         {
-            pediatricView.UpdateControl(measSettings, deltaMeasSettings);
+            RunViewUpdate(() => pediatricView.UpdateControl(measSettings, deltaMeasSettings));
         }
 
         /// <summary>
@@ -118,7 +168,7 @@
         /// <param name="description">description text</param>
         public void SetStimulusDescription(string description)
         {
-            pediatricView.SetStimulusDescription(description);
+            RunViewUpdate(() => pediatricView.SetStimulusDescription(description));
         }
     }
 }
